In the Max and Min resampling modes, a series with double X and Y values has no way to show a gap. Where a long enough stretch of Y values is NaN, the resampled output contains an enormous negative or positive number, tied to a point from earlier data. Such stretches should come through as gaps, so missing data stays visible as missing. Stretches containing ordinary numbers should resample as they do today.

Max and Min resampling each reduce a group of source points to one output point and then set `number` back to a sentinel, `double.MinValue` for the maximum and `double.MaxValue` for the minimum. The running value moves only when a Y compares favourably with it, and every comparison with NaN is false. A group made up entirely of NaN therefore reaches `AddPoint` with the sentinel untouched. The index is wrong as well: `maxIndex` is deliberately not reset and relies on the next group having a finite value, and `minIndex` is not restored either. An empty stretch therefore borrows the index of an earlier group.

Take groups of ten points. Say indices 0 to 9 have their maximum, 7, at index 3, and indices 10 to 19 are all NaN. Today the second output point in Max mode has index 3, the X belonging to index 19, and a Y of about -1.8e308. In Min mode the same stretch gives about +1.8e308. With the new lines the second point has index 19, the same X, and a Y of NaN. The first point is still index 3 with Y 7, because its index is already set when the group closes.

I use the index as the marker for "nothing was accepted in this group" by putting it back to -1 along with the sentinel. Comparing `number` with the sentinel would be ambiguous, since `double.MinValue` is itself a legal Y. Leaving the point out altogether is also possible, but a line renderer would then probably join the neighbours straight across the hole, which hides the gap. Emitting a point keeps one output per completed group, so the presized series still fits. The check runs only when a group closes, so the per-point work in the loop does not grow.

For the substitute Y I take `currentY`, the value at the closing index, instead of a literal NaN. For an all-NaN group the two are identical. The difference shows with infinities: a group holding only negative infinity never beats `double.MinValue`, so Max mode now reports negative infinity, its real maximum, where it reports the sentinel today. Min mode does the same for positive infinity. If a group mixes NaN with only that infinity, the closing value decides. A group with some NaN and at least one finite value is unaffected, because the finite value sets the index.

A test should pin down an all-NaN group in the first position and one after a finite group, in both modes, checking index, X and Y. It should also cover a group where only one value is finite, and a finite group following a gap, to show the reset works. The first-position case matters because the check depends on both indexes starting at -1. The program uses this factory whenever extreme mode is off, so the result reaches ordinary charts; that the renderers break the line at NaN is probably so, but still has to be checked. The resamplers for other type pairs have their own Max and Min methods and are outside this request.

@@ -220,12 +220,22 @@
                     // therefore comes from the group's last index, while maxIndex records where
                     // the maximum was.
                     double x = isCategoryData ? i : ToXValue(xValues[i]);
+                    // maxIndex is still -1 when no Y in the group passed the comparison, as happens
+                    // when every Y is NaN. The group is then a gap in the data and is stored with
+                    // its closing index and the Y found there, so the sentinel never reaches the
+                    // series. A group of negative infinities gets its true maximum the same way.
+                    if (maxIndex < 0)
+                    {
+                        maxIndex = i;
+                        number = currentY;
+                    }
+
                     // Stores the index of the maximum, the X coordinate and the maximum Y as one
-                    // point.
+                    // point; for a gap the Y is NaN.
                     PointSeriesExtensions.AddPoint(pointSeries, maxIndex, x, number);
-                    // Resetting number and groupCount starts the next group fresh; maxIndex is not
-                    // reset and is overwritten by that group's first finite value.
+                    // Resetting number, maxIndex and groupCount starts the next group fresh.
                     number = double.MinValue;
+                    maxIndex = -1;
                     groupCount = 0;
                 }
             }
@@ -274,10 +284,21 @@
                     // As in ResampleMax, X is taken at i, the closing index of the group, or is i
                     // itself for category data.
                     double x = isCategoryData ? i : ToXValue(xValues[i]);
+
+                    // As in ResampleMax, an index of -1 marks a group in which no Y passed the
+                    // comparison. It is stored with its closing index and the Y found there, which
+                    // is NaN for a gap and positive infinity for a group of positive infinities.
+                    if (minIndex < 0)
+                    {
+                        minIndex = i;
+                        number = currentY;
+                    }
+
                     PointSeriesExtensions.AddPoint(pointSeries, minIndex, x, number);
-                    // Restores the sentinel and counter so the next group's minimum is found on
-                    // its own points only.
+                    // Restores the sentinel, index and counter so the next group's minimum is found
+                    // on its own points only.
                     number = double.MaxValue;
+                    minIndex = -1;
                     groupCount = 0;
                 }
             }
